A screen that only shows playlists has no way to hear about just the playlist switches in this settings group. The only subscription covers all eight keys, so a changed client version or quality switch wakes it for nothing. Let code that holds the group listen to the high-resolution, recently updated and user feed playlist switches alone. Existing subscribers must still be told about every key, in the same order as today.

Subscribe is the only way to watch this group, and it hands the same onAnyChanged to all eight keys. The callback is a plain Action, so it carries no hint of which key fired. A listener that only decides which playlist sections to draw therefore cannot tell a change of show_userfeed_playlists from a change of client_version. It has to refresh on both, or keep its own copy of the three switches and compare. Refreshing a playlist list probably means a remote request, so the wasted wake-ups are worth avoiding.

The three show_ keys are a natural unit: they sit next to each other in the list and all answer whether a kind of playlist is shown. I want a second subscription, SubscribePlaylistVisibility, over exactly those three. I leave optimized_playlist_syncing out despite its name, because it reads as being about how syncing is done and not about what is on display. Passing the changed key to the callback would also work, but then every listener has to filter by string, and it still gets called for settings it does not care about.

Reaching the new method needs some thought. The program exposes this object through a static CoreTidal property typed as ICoreTidalBits, so a method that exists only on the class would be awkward to get at. I therefore declare a narrow interface, IPlaylistVisibilityBits, with the three switches and their subscription, and let the class implement it as well. A consumer can test the object for that interface and then depend on nothing else. ICoreTidalBits stays as it is, so any other implementation of it, if there is one, is not forced to grow a member.

I do not want the three key strings written out in yet another list. Since they are adjacent in Subscribe, that method can take the narrow subscription as a single entry in their place. The keys are still subscribed in the present order, with the same context and the same callback. The outer CompositeSubscription then holds six entries, one of them composite itself. Disposing the outer one should release the inner one like any other entry; that is how the type is probably built, but it is worth confirming. The comment that promises eight entries becomes false and has to describe the new shape.

Take two changes. If client_version changes, a playlist screen using Subscribe is called today, and after this a screen using SubscribePlaylistVisibility is not called at all, while a Subscribe user still is. If show_userfeed_playlists changes, its single registration in either subscription leads to the callback, so both kinds of listener hear about it. Subscribe must not register that key twice, which is why the nested entry replaces the three direct ones and does not sit beside them.

A null callback to Subscribe still throws with the name onAnyChanged before anything is registered, because its guard runs ahead of the nested call. The new method has the same guard for its own parameter, since it can be called directly. A test should pin down that each of the eight keys reaches a Subscribe callback once per notification, that only the three show_ keys reach the narrow one, and that disposing either result silences all of its keys, including the nested three.

@@ -2,6 +2,7 @@
  * Exposes Tidal client settings, a client version string and seven boolean switches, each read
  * from BitsRuntime when the property is accessed, so a new value shows up on the next read.
  * Subscribe attaches one callback to all eight keys and returns them as one CompositeSubscription.
+ * SubscribePlaylistVisibility attaches a callback to the three show_* playlist keys only.
  * Its Path is the same as ServiceTokenBitsTidal's, but the two groups read different keys.
  */
 using System;
@@ -10,7 +11,19 @@
 
 namespace Zalsabex.BitsManagement.Contracts.Declarations;
 
-internal sealed class CoreTidalBits : ICoreTidalBits, ITypedBitGroup
+/// <summary>
+/// The playlist show switches alone, with a subscription that covers no other setting.
+/// </summary>
+internal interface IPlaylistVisibilityBits
+{
+    bool ShowHiresPlaylists { get; }
+    bool ShowRecentlyUpdatedPlaylists { get; }
+    bool ShowUserfeedPlaylists { get; }
+
+    IDisposable SubscribePlaylistVisibility(SynchronizationContext? context, Action onChanged);
+}
+
+internal sealed class CoreTidalBits : ICoreTidalBits, IPlaylistVisibilityBits, ITypedBitGroup
 {
     public string Path => "zalsabex.broker.core.tidal";
 
@@ -33,20 +46,32 @@
 
     public bool UsePersonalizedSuggestions => BitsRuntime.GetBool("zalsabex.broker.core.tidal.use_personalized_suggestions", false);
 
+    /// <summary>
+    /// Runs the callback when one of the three show_* playlist keys changes, and for no other key.
+    /// </summary>
+    public IDisposable SubscribePlaylistVisibility(SynchronizationContext? context, Action onChanged)
+    {
+        if (onChanged == null) throw new ArgumentNullException(nameof(onChanged));
+        return new CompositeSubscription(new List<IDisposable>
+        {
+            BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.show_hires_playlists", context, onChanged),
+            BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.show_recently_updated_playlists", context, onChanged),
+            BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.show_userfeed_playlists", context, onChanged)
+        });
+    }
+
     public IDisposable Subscribe(SynchronizationContext? context, Action onAnyChanged)
     {
         // A null callback throws before any key is subscribed.
         if (onAnyChanged == null) throw new ArgumentNullException(nameof(onAnyChanged));
-        // Eight entries, one per property key and in the same order; keep them in step when adding
-        // or renaming a property.
+        // Six entries cover all eight property keys in property order: the fourth brings in the
+        // three show_* keys. Keep them in step when adding or renaming a property.
         return new CompositeSubscription(new List<IDisposable>
         {
             BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.client_version", context, onAnyChanged),
             BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.optimized_playlist_syncing", context, onAnyChanged),
             BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.refresh_token_after_error", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.show_hires_playlists", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.show_recently_updated_playlists", context, onAnyChanged),
-            BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.show_userfeed_playlists", context, onAnyChanged),
+            SubscribePlaylistVisibility(context, onAnyChanged),
             BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.use_max", context, onAnyChanged),
             BitsRuntime.SubscribeRaw("zalsabex.broker.core.tidal.use_personalized_suggestions", context, onAnyChanged)
         });
